Product rows in the menu list can show the wrong picture or a stray loading spinner after scrolling. When a recycled row is rebound to a product that has no menu picture, the picture request started for the product the row showed before keeps running. When it finishes, it puts that other product's picture into this row and changes the spinner. A row rebound to an already-cached picture can also keep the spinner left by its previous product. Each row should only ever show its own product's picture and loading state, however fast the list scrolls.

In OnBindViewHolder, a row with a picture link starts a Picasso request into vh.foodImageView. A row without one gets the no_product_picture drawable through SetImageResource and its spinner is set to Gone. The success and error callbacks are lambdas that capture the vh and position of the bind that created them. The error callback can also start a second request, without the offline policy, into the same vh.foodImageView when an offline request misses the cache.

The weak spot is the branch without a link. SetImageResource puts the placeholder into the ImageView, but it does nothing to a Picasso request that is still loading for that view. Picasso probably drops an older request only when a new Into targets the same view, and this branch never calls Into. So the request from the previous row is still running. When it completes it writes that row's picture over the placeholder and runs its callback, which hides or shows the spinner of a holder that has already moved on.

Here is a concrete case. A holder binds row 3, which has a link that is not yet cached, so the spinner is Visible and a network load starts. The user scrolls, and the same holder is rebound to row 7, whose product has no image matching Localise.images_language. Today row 7 first shows the placeholder. A moment later it shows row 3's picture, and the spinner is hidden by row 3's callback. After the change, the bind for row 7 cancels the pending request on vh.foodImageView before setting the placeholder. Row 7 keeps no_product_picture and row 3's callback never runs.

The second gap is the spinner for cached rows. The present code sets the spinner to Visible only when imageCached is false and otherwise leaves it alone. Suppose a holder showed row 2 while it was still loading, so its spinner is Visible, and it is then rebound to row 9, whose picture is cached. The spinner stays visible over row 9's picture until the offline request answers. If that request misses and falls back to the network, the spinner stays up for the whole network load. A bind should fully decide the spinner for the row it now shows. So the spinner becomes Gone for a cached row and Visible for an uncached one, in a single assignment, and the comment above it is updated to say so.

Beyond the cancellation, I want the callbacks themselves to check that the holder they captured still shows their row. The holder already has a position field that every bind rewrites, and Picasso delivers callbacks on the main thread, the same thread that binds. So comparing vh.position with the captured position is a cheap and reliable test. With it, no path that rebinds a holder has to remember to cancel for the spinner to stay right. The spinner is touched only when the positions match.

The flag in imageCached needs different handling from the view. It describes the row's picture, not the holder. When a load succeeds, the picture is in Picasso's cache no matter which row the holder now shows. So imageCached[position] = true stays unconditional in both success callbacks, and only the spinner update sits behind the check.

The retry path needs the most care. If an offline request fails after the holder has moved to another row, starting the network retry into vh.foodImageView would put this row's picture into another row's view. In that case the callback still clears imageCached[position], because the cache really missed, and then returns without touching the view. The next bind of that row then goes straight to the network without the offline step, which is what the cleared flag already means elsewhere. When the holder still shows the row, the retry runs as before, and its own callbacks carry the same check.

I considered tagging the ImageView with the link and comparing tags in the callbacks. But vh.foodImageView.Tag already holds the position for other code, and changing what it stores could break whoever reads it. vh.position says exactly what I need. I also considered removing the offline-then-network scheme, but that is a separate design choice and is not what goes wrong here.

Some behaviour must stay exactly as it is. The request chain still uses the same Error drawable and the same offline policy for cached rows. A failed network request on a row still hides the spinner and leaves the error drawable. Rows with links behave as before whenever the holder is not recycled in the middle of a load. The class header comment gains a sentence about callbacks only touching a holder's views while it still shows their row.

A test should cover three cases. First, bind a holder to a row with an uncached link, then rebind it to a row whose product has no images before the load finishes; the ImageView must end on no_product_picture with the spinner Gone. Second, rebind a holder whose spinner is Visible to a cached row; the spinner must be Gone right after the bind. Third, make an offline request fail after its holder has moved on; the new row's view must not change, and that row's imageCached entry must be false.

@@ -3,7 +3,8 @@
  * quantity left, temperature icon and a Picasso-loaded picture. Two arrays indexed by row position
  * remember each row's picture URL and whether it has loaded once. A row that loaded before asks
  * the cache only, and it tries the network again only when that offline request fails. Each new
- * holder receives the detail-page handler and plusMinus.
+ * holder receives the detail-page handler and plusMinus. Picasso callbacks only touch a holder's
+ * views while that holder still shows the row they were started for.
  */
 using System;
 using System.Collections.Generic;
@@ -90,11 +91,9 @@
             if (imageLinks[position] != null)
             {
                 // The spinner appears only for a picture not yet seen, because a cached one should
-                // show at once.
-                if (!imageCached[position])
-                {
-                    vh.loadingImageView.Visibility = ViewStates.Visible;
-                }
+                // show at once. It is hidden explicitly otherwise, so a recycled holder does not
+                // keep the spinner of the row it showed before.
+                vh.loadingImageView.Visibility = imageCached[position] ? ViewStates.Gone : ViewStates.Visible;
 
                 var request = Picasso.With(context).Load(imageLinks[position]);
                 if (imageCached[position])
@@ -105,8 +104,13 @@
                 request.Error(Resource.Drawable.no_product_picture)
                 .Into(vh.foodImageView, () =>
                 {
+                    // The picture is cached now whichever row the holder shows, but the spinner
+                    // belongs to the holder and is only touched while it still shows this row.
                     imageCached[position] = true;
-                    vh.loadingImageView.Visibility = ViewStates.Gone;
+                    if (vh.position == position)
+                    {
+                        vh.loadingImageView.Visibility = ViewStates.Gone;
+                    }
                 }, () =>
                 {
                     // A failure while the flag is set means the offline request missed the cache,
@@ -116,28 +120,42 @@
                     if (imageCached[position])
                     {
                         imageCached[position] = false;
+                        // If the holder was rebound meanwhile, a retry would put this row's
+                        // picture into another row's view. The cleared flag makes the next bind
+                        // of this row use the network instead.
+                        if (vh.position != position)
+                        {
+                            return;
+                        }
                         vh.loadingImageView.Visibility = ViewStates.Visible;
                         Picasso.With(context).Load(imageLinks[position])
                         .Error(Resource.Drawable.no_product_picture)
                         .Into(vh.foodImageView, () =>
                         {
-                            vh.loadingImageView.Visibility = ViewStates.Gone;
-
                             imageCached[position] = true;
+                            if (vh.position == position)
+                            {
+                                vh.loadingImageView.Visibility = ViewStates.Gone;
+                            }
                         }, () =>
                         {
-                            vh.loadingImageView.Visibility = ViewStates.Gone;
+                            if (vh.position == position)
+                            {
+                                vh.loadingImageView.Visibility = ViewStates.Gone;
+                            }
                         });
                     }
-                    else
+                    else if (vh.position == position)
                     {
                         vh.loadingImageView.Visibility = ViewStates.Gone;
                     }
                 });
             } else
             {
-                // The placeholder is set directly so a recycled view does not keep another row's
-                // picture.
+                // A request still pending for the row the holder showed before is cancelled, or it
+                // would later put that row's picture here. The placeholder is then set directly so
+                // a recycled view does not keep another row's picture.
+                Picasso.With(context).CancelRequest(vh.foodImageView);
                 vh.foodImageView.SetImageResource(Resource.Drawable.no_product_picture);
                 vh.loadingImageView.Visibility = ViewStates.Gone;
             }
